Rendering a stepper control repeats itself: the enabled state is assigned once and then overridden for read-only pages, and the minimum and maximum are written out twice in opposite orders. That hides the one rule that matters, that the range must stay valid while it is set up. State each rule once and make the rendering method easier to follow, with rendered steppers behaving as they do today.

GetRenderedView currently settles the enabled state in two steps. It assigns this.Enabled, then, if context.ReadOnly is true, assigns !context.ReadOnly, which inside that branch can only be false. The result is just "enabled and not read-only", but a reader has to work that out. Below it, the range is set by an if/else whose branches hold the same two assignments in swapped order, so a change to either assignment has to be made twice.

For the enabled state, a single boolean expression says the same thing. With Enabled true and ReadOnly true, the present lines assign true and then false; the new line assigns false once. With Enabled false, both give false whatever ReadOnly holds. I put !context.ReadOnly on the left so that the context is still read on every call, as it is now. I also keep assigning through the View-typed local: I would have to check whether MiracleStepper declares an IsEnabled of its own before dropping it, and this cleanup does not need that question answered.

For the range, the only real difference between the branches is whether the maximum has to move before the minimum. So the condition can guard just that early assignment, and the normal minimum-then-maximum sequence can follow unconditionally. Suppose the inner stepper starts with a Maximum of 100. A control with Minimum 150 and Maximum 200 takes the first branch today: Maximum becomes 200, then Minimum 150. Under the new lines the same two steps happen, and Maximum is then assigned 200 again, which should be harmless because it already holds that value. A control with Minimum 0 and Maximum 10 skips the condition and gets Minimum 0, then Maximum 10, exactly as in the present else branch. Always setting the maximum first would be shorter still, but it could put the maximum below the stepper's current minimum when the whole range is negative, so the condition has to stay. I leave the comparison as a strict greater-than, since moving that boundary would be a change of behaviour rather than a tidy-up.

I also move the increment, range and value assignments into a private method, so the ordering rule sits beside the code it governs and GetRenderedView reads as a series of steps. The method takes the MiracleStepper and goes through its stepper member just as the present code does. It has to be called before the ValueChanged handler is attached, so that the initial value still does not pass through that handler. Inside it, the value stays last so that it is checked against the final range.

StepperControlDO is also used to create a database table and to load page controls. A private method adds no property, so neither use should be affected. A test should pin down the four combinations of Enabled and ReadOnly, plus one range above the starting maximum, one inside it and one entirely negative, checking the final Minimum, Maximum and Value each time.

@@ -50,28 +50,10 @@
             miracleStepper.Value = this.Value;
 
             View miracleStepperView = miracleStepper;
-            miracleStepperView.IsEnabled = this.Enabled;
             // A read-only page context disables the stepper whatever Enabled holds.
-            if (context.ReadOnly)
-            {
-                miracleStepperView.IsEnabled = !context.ReadOnly;
-            }
+            miracleStepperView.IsEnabled = !context.ReadOnly && this.Enabled;
 
-            miracleStepper.stepper.Increment = this.Increment;
-            // Maximum is set first when the new minimum exceeds the current maximum, so the range
-            // stays valid at each step; the value is set last so it is checked against
-            // the final range.
-            if (this.Minimum > miracleStepper.stepper.Maximum)
-            {
-                miracleStepper.stepper.Maximum = this.Maximum;
-                miracleStepper.stepper.Minimum = this.Minimum;
-            }
-            else
-            {
-                miracleStepper.stepper.Minimum = this.Minimum;
-                miracleStepper.stepper.Maximum = this.Maximum;
-            }
-            miracleStepper.stepper.Value = this.Value;
+            ApplyRangeAndValue(miracleStepper);
             // Keeps the label in step with taps: with Increment 2 and Value 4, one tap up shows
             // "6".
             miracleStepper.stepper.ValueChanged += delegate (object sender, ValueChangedEventArgs e)
@@ -84,5 +66,21 @@
 
             return new ViewRendereResult() { View = miracleStepper };
         }
+
+        // Copies the stored increment, range and value to the inner stepper.
+        private void ApplyRangeAndValue(MiracleStepper miracleStepper)
+        {
+            miracleStepper.stepper.Increment = this.Increment;
+            // Maximum is set ahead of time when the new minimum exceeds the current maximum, so
+            // the range stays valid at each step; the value is set last so it is checked against
+            // the final range.
+            if (this.Minimum > miracleStepper.stepper.Maximum)
+            {
+                miracleStepper.stepper.Maximum = this.Maximum;
+            }
+            miracleStepper.stepper.Minimum = this.Minimum;
+            miracleStepper.stepper.Maximum = this.Maximum;
+            miracleStepper.stepper.Value = this.Value;
+        }
     }
 }
